In ModbusAlarmInputSubStream, the placeholder MJPEG frames are handled by an interval constant, a decoder, a codec and a timestamp, all spread among the fields that belong to the Modbus connection. RecieveData has to know all four before it gets to its real job, which is reading the discrete inputs. Please gather the placeholder handling in one place, so that the alarm reading code is short and the timing rule can be followed without searching the class. Behaviour must stay exactly as it is: same interval, same payload, same order, and the timing must still carry over when playback starts again.

The class has two jobs that share one set of fields. The first is the Modbus side: _modbusTcpClient and _modbusDeviceInfomation. The second is a small throttled sender of placeholder video, made up of MockMjpegFrameSendTimeoutMs, _mockMjpegPayloadProcessor, _mjpegCodec and _lastFrameUpdateTime. The declarations are interleaved, so a reader cannot tell from the field list which members belong together.

The cost shows most clearly in RecieveData. Its result is the list from ReadDiscreteInputs, yet most of its body is the timeout check and the Submit call with its three arguments. It needs a comment to say that the input reading happens on every call either way. PlaybackLoop carries a similar warning that the decoder must exist before RecieveData runs. Both comments explain placeholder handling inside methods that are mainly about something else.

I want to move those four members into a private nested class, MockMjpegFrameSource, with one operation, SubmitIfDue, and a Decoder property that PlaybackLoop sets. The stream then holds a single field for the whole concern. RecieveData makes one call and goes straight on to the inputs. The nested class touches neither the connection nor the unit description, which confirms that the two jobs really are independent.

A private helper method on the stream would be smaller, but it would only shorten RecieveData. The four members would stay mixed with the connection fields, and any other method of the stream could still change the timestamp. I also considered building the helper inside PlaybackLoop with the decoder as a constructor argument. That would remove the need for a settable property, but it would change the lifetime of the timing state, and that matters here.

Today _lastFrameUpdateTime is an instance field of the stream that nothing in PlaybackLoop resets, whereas PlaybackLoop replaces the decoder on each entry. If the helper were created there, the timestamp would go back to null whenever playback starts again, and the first placeholder after a restart could come at a different moment. So the helper is created once, in a readonly field initializer, just as the codec is now. Only its Decoder is replaced on each PlaybackLoop entry. The summary on the nested class records this, because moving the construction later would look like a harmless tidy-up.

Take a first RecieveData call with the timestamp still null, and suppose ExpireAndRestart returns true. The present code passes the ref field, 1000 and false, then submits FrameKinds.MockMjpegPayload, true and the codec to the decoder, and then reads the inputs. With the helper, the same three values go to ExpireAndRestart, the same three arguments go to Submit, and the read follows. If the check returns false on the next call, both versions skip Submit and still return the input list. The order of submission and reading is therefore the same in both cases.

For a restart, suppose the timestamp holds 5000 when one PlaybackLoop ends and a second one begins on the same stream. At present the second loop creates a new decoder and the next check still receives 5000. With the helper the Decoder property gets the new object while _lastFrameUpdateTime inside the helper still holds 5000, so the next check sees the same value. What ExpireAndRestart does with that value is its own affair, and I leave its arguments alone for exactly that reason.

The ordering requirement does not go away. SubmitIfDue uses Decoder without a null check, as RecieveData does with its field today, so PlaybackLoop must set it before handing over to base.PlaybackLoop. I keep the comment there and reword it to name the method that now depends on the order. I do not add a guard, since silently skipping the payload would be a different behaviour. FrameReceived is still connected to PushFrame before the base loop starts, so no frame can be produced without a receiver. The getter of Decoder is private, because the stream only needs to supply the object.

Nothing that other classes can use changes. All four members are private, and so is the new class, so ICPAlarmSubStream, which derives from this class and overrides GetModbusDeviceInfomation, compiles and behaves as before. The signatures of PlaybackLoop and RecieveData stay the same. The description at the top of the file does need a small correction, so that it says which type decides whether a placeholder payload is due.

A test should pin down three things, probably through a test subclass with a substitute connection if the connection type allows one. When the timeout check succeeds, exactly one placeholder payload is submitted before the inputs are read. When it fails, the inputs are still read and returned. After a second PlaybackLoop on the same stream, the payload goes to the new decoder while the earlier timestamp is still used. The last case is the most valuable, because it is the one a later simplification is most likely to break.

@@ -1,8 +1,9 @@
 /*
  * Reads a Modbus unit's discrete inputs as an alarm source. OpenStream asks the subclass for the
  * unit description and connects a ModbusTcpConnection. PlaybackLoop then creates a decoder whose
- * frames go to PushFrame and hands over to the base loop. Each RecieveData call may submit a
- * placeholder MJPEG payload before reading the inputs. The constructor gives ModbusIOHelper
+ * frames go to PushFrame and hands over to the base loop. Each RecieveData call lets
+ * MockMjpegFrameSource submit a placeholder MJPEG payload if one is due, and then reads the
+ * inputs. The constructor gives ModbusIOHelper
  * OnInputSignalLevelChanged as its callback. Any outputs controller created later shares the same
  * connection and unit description.
  */
@@ -18,24 +19,11 @@
 
     public abstract class ModbusAlarmInputSubStream : AlarmSubStreamBase<List<DigitalPort>, IAlarmArea>, IDigitalOutputsControllerFactory
     {
-        /// <summary>
-        /// Interval in milliseconds given to TickTimeout for placeholder MJPEG payloads.
-        /// </summary>
-        private const int MockMjpegFrameSendTimeoutMs = 1000;
-
         private ModbusTcpConnection _modbusTcpClient;
 
-        private VideoStreamDecoder _mockMjpegPayloadProcessor;
-        
-        private readonly PlainVideoCodec _mjpegCodec = new PlainVideoCodec();
+        private readonly MockMjpegFrameSource _mockMjpegFrameSource = new MockMjpegFrameSource();
 
         private ModbusDeviceInfo _modbusDeviceInfomation;
-
-        /// <summary>
-        /// Starts null and is passed by ref, so TickTimeout can keep its timing state across
-        /// RecieveData calls.
-        /// </summary>
-        private int? _lastFrameUpdateTime;
 
         protected abstract ModbusDeviceInfo GetModbusDeviceInfomation();
 
@@ -74,10 +62,11 @@
 
         protected override void PlaybackLoop(CancellationToken cancellationToken)
         {
-            // RecieveData submits to this decoder without a null check, so it must be created
-            // before any RecieveData call.
-            _mockMjpegPayloadProcessor = new VideoStreamDecoder(memoryManager);
-            _mockMjpegPayloadProcessor.FrameReceived += PushFrame;
+            // SubmitIfDue uses the decoder without a null check, so it must be set before any
+            // RecieveData call.
+            var decoder = new VideoStreamDecoder(memoryManager);
+            decoder.FrameReceived += PushFrame;
+            _mockMjpegFrameSource.Decoder = decoder;
 
             base.PlaybackLoop(cancellationToken);
         }
@@ -89,15 +78,8 @@
 
         protected override List<DigitalPort> RecieveData(CancellationToken cancellationToken)
         {
-            // When the timeout check reports true, one placeholder MJPEG payload goes to the
-            // decoder; the input reading below happens on every call either way.
-            if (TickTimeout.ExpireAndRestart(ref _lastFrameUpdateTime, MockMjpegFrameSendTimeoutMs, false))
-            {
-                _mockMjpegPayloadProcessor.Submit(
-                    FrameKinds.MockMjpegPayload,
-                    true,
-                    _mjpegCodec);
-            }
+            // The inputs are read on every call, whether or not a placeholder payload is due.
+            _mockMjpegFrameSource.SubmitIfDue();
 
             var input = _modbusTcpClient.ReadDiscreteInputs();
 
@@ -112,5 +94,29 @@
         {
             return new ModbusDigitalOutputsController(_modbusTcpClient, ConParams, _modbusDeviceInfomation);
         }
+
+        /// <summary>
+        /// Submits a placeholder MJPEG payload whenever the timeout check reports true. One instance
+        /// lives as long as the stream, so the timing state is kept across PlaybackLoop calls too.
+        /// </summary>
+        private sealed class MockMjpegFrameSource
+        {
+            private const int SendTimeoutMs = 1000;
+
+            private readonly PlainVideoCodec _codec = new PlainVideoCodec();
+
+            // Starts null and is passed by ref, so TickTimeout can keep its timing state here.
+            private int? _lastFrameUpdateTime;
+
+            public VideoStreamDecoder Decoder { private get; set; }
+
+            public void SubmitIfDue()
+            {
+                if (TickTimeout.ExpireAndRestart(ref _lastFrameUpdateTime, SendTimeoutMs, false))
+                {
+                    Decoder.Submit(FrameKinds.MockMjpegPayload, true, _codec);
+                }
+            }
+        }
     }
 }
